The leaving certificate form misleads staff when something goes wrong. If the certificate being edited has already been deleted, Save stores nothing yet still announces that the data was saved. Find and Delete say nothing at all when the certificate is gone, and a failed delete gives one fixed sentence with no reason. Save should claim success only when a certificate was really stored, Find and Delete should say when there is no certificate to work on, and a failed delete should give its cause. Otherwise a certificate can be lost without anyone noticing.

The worst case is Save. After validation, the handler calls Setdata when txtLC_Id holds "0" and UpdateData otherwise, and then shows "Data has been Saved Successfully." whichever ran. The only thing that can stop that message is an exception. UpdateData's own comment admits the gap: if no row has the id, nothing is saved and no exception is raised, so the success text appears anyway. For a document a school hands out, a false confirmation is worse than a crash.

Take a concrete case. Staff have certificate 57 open, so txtLC_Id is "57", and someone deletes that row from another machine. Pressing Save today takes the UpdateData path, finds no row, returns quietly and announces success. With the new lines UpdateData answers false, and the user reads that the certificate no longer exists, that nothing has been saved, and that the form should be reset and the student selected again. If row 57 is still there, UpdateData submits, reloads the form through Getdata and answers true, so the familiar success text is shown just as before.

I make UpdateData return a bool rather than throw when the row is missing. Throwing would be shorter, and the Save handler probably already turns exceptions into a message box, but a row that has been deleted elsewhere is an ordinary outcome in a shared database, not a fault in the program. A return value also lets the handler word the message itself. UpdateData is public, so I have to think about other callers: a call written as a plain statement still compiles against a bool method and may ignore the result, which leaves it with what it gets today. Anything compiled separately against the old signature would need a rebuild, which I expect happens anyway since this is a form inside one application.

Setdata stays a void method. It creates a new row, so there is no missing row to report, and a failure there surfaces as an exception before the success message is reached. That is why the local flag in the Save handler starts as true and only the update path overwrites it. An insert with txtLC_Id at "0" therefore behaves exactly as it does now.

When the row is missing I considered quietly switching to an insert, since the data is still on the form. I decide against it. Someone deleted that certificate, probably on purpose, and bringing it back without asking would be a bigger decision than an error message should take. The message points the user to resetting and picking the student again, which makes the new entry deliberate. The form itself is left untouched, so whatever was typed can still be read or copied before the reset.

Find has the quieter version of the same problem. When the lookup yields an entity, Getdata loads it and Utility.id goes back to 0; when it yields null, nothing happens on screen and Utility.id keeps the dead id. That leftover probably matters, because the handler seems to rely on Utility.id to learn what was chosen, so a later Find closed without a choice could go looking for the same vanished certificate. With id 57 gone, the present lines show nothing and leave 57 behind; the new lines say that the selected certificate could not be found and set the id to 0.

I move the reset to just after the two branches instead of clearing the id before the lookup. That keeps the order on the found path, where Getdata still runs first and the id is cleared afterwards, in case anything Getdata calls looks at it. An exception thrown during the lookup still skips the reset, as it does now, and I leave that alone because nothing has been learned about the id in that case.

Delete has two gaps. With no matching row the success block is skipped and the user, having just confirmed, gets no answer. The new text says there is no saved certificate to delete and that it may already have been deleted. I word it loosely because txtLC_Id can also be "0" for a certificate that has never been saved, and "no longer exists" would be wrong there. I do not clear the form in this branch for the same reason: it could hold unsaved entries.

The other gap is the catch, which discards the exception and shows "Leaving Certificates cannot be deleted." for every cause. A lost connection and a constraint violation look identical, so neither the user nor whoever supports them has anything to go on. I keep that sentence first, since it states the outcome, and append the exception's message. If the exception says "Timeout expired.", the box now reads "Leaving Certificates cannot be deleted. Timeout expired." instead of only the first sentence.

A test should pin UpdateData returning false for an id with no row and true after a real update, with the stored values changed in the second case only. By hand, I would open a certificate in two windows, delete it in one, and then try Save and Delete in the other, expecting a clear message each time and no success text. For Find, the row has to vanish between listing and choosing; there I would check both the message and that Utility.id is 0 afterwards.

@@ -145,17 +145,28 @@
             {
                 if (ValidateData())
                 {
+                    // An insert either succeeds or throws; only an update can find its row gone.
+                    bool Saved = true;
                     if (txtLC_Id.Text == "0")
                     {
                         Setdata();
                     }
                     else
                     {
-                        UpdateData();
-                    }
+                        Saved = UpdateData();
+                    }
+
                     // Reached only when Setdata or UpdateData returned without throwing; the
                     // success message is the same for both paths.
-                    UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Leaving Certificate", UMessageBox.AnimateStyle.FadeIn);
+                    if (Saved)
+                    {
+                        UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Leaving Certificate", UMessageBox.AnimateStyle.FadeIn);
+                    }
+                    else
+                    {
+                        // The form is left as it is, so the entered text can still be read.
+                        UMessageBox.Show("This Leaving Certificate no longer exists, so nothing has been saved. Please reset the form and select the student again.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Leaving Certificate", UMessageBox.AnimateStyle.FadeIn);
+                    }
 
                 }
             }
@@ -277,10 +288,11 @@
 
         /// <summary>
         /// Loads the row whose LC_Id is in txtLC_Id, copies the form onto it and submits. If no row
-        /// has that id, nothing is saved, yet btnok_Click still reports success because no
-        /// exception is raised.
-        /// </summary>
-        public void UpdateData()
+        /// has that id, nothing is saved and no exception is raised; the return value tells
+        /// btnok_Click which message to show.
+        /// </summary>
+        /// <returns>True when the row was found and submitted, false when it no longer exists.</returns>
+        public bool UpdateData()
         {
             using (GARLELIADataContext dc = new GARLELIADataContext())
             {
@@ -375,7 +387,11 @@
                     // Reloads the form from the updated entity, which also re-applies the disabled
                     // state of the admission boxes.
                     Getdata(objLeavingCertificate);
-                }
+                    return true;
+                }
+
+                // No row has this id any more, for example because another user deleted it.
+                return false;
             }
         }
 
@@ -449,10 +465,15 @@
                         if (objLeavingCertificate != null)
                         {
                             Getdata(objLeavingCertificate);
-                            // Utility.id is set back to 0 only after a certificate was found and
-                            // loaded.
-                            Utility.id = 0;
                         }
+                        else
+                        {
+                            UMessageBox.Show("The selected Leaving Certificate could not be found. It may have been deleted.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Leaving Certificates", UMessageBox.AnimateStyle.FadeIn);
+                        }
+
+                        // Utility.id is set back to 0 whether or not the certificate was found, so
+                        // the id of a missing certificate is not left behind.
+                        Utility.id = 0;
                     }
                 }
             }
@@ -633,14 +654,19 @@
                             ClearForm();
                             UMessageBox.Show("Leaving Certificates deleted Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Leaving Certificates", UMessageBox.AnimateStyle.FadeIn);
                         }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception, whatever its cause, is replaced by one fixed message; the
-                // exception detail is not shown.
-                UMessageBox.Show("Leaving Certificates cannot be deleted.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Leaving Certificates", UMessageBox.AnimateStyle.FadeIn);
+                        else
+                        {
+                            // Covers an unsaved certificate (txtLC_Id is "0") as well as a row that
+                            // is already gone; the form is kept because it may hold unsaved text.
+                            UMessageBox.Show("There is no saved Leaving Certificate to delete. It may already have been deleted.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Leaving Certificates", UMessageBox.AnimateStyle.FadeIn);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The fixed sentence states the outcome and the exception message gives the cause.
+                UMessageBox.Show("Leaving Certificates cannot be deleted. " + ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Leaving Certificates", UMessageBox.AnimateStyle.FadeIn);
             }
         }
 
